While a story is open, the only ways out of it are Done and Extras, so reading several stories in a row means returning to the list and picking the next one every time. Readers should be able to go straight from an open story to the one after or before it, in list order, using "Next Story" and "Previous Story" in the story view's menu. Each choice should be greyed out when there is no such story. The new story should open at its top and count as read. The command bar buttons and keys stay as they are.

The story view's menu holds Full Story, News Image and E-Mail Story, then a separator and the entry that goes back to Extras. Next to it sits Done, whose handler only calls Close, and the comment there says that in story view this close is cancelled and turns into a return to the list. Nothing in that menu leads from one story to another. Somebody who wants to read three columns has to bounce off the list between each of them.

Take a list of three stories, A, B and C, with B open. Today the way to C is Done, then finding C in the list, then opening it. With the new entries, Next Story goes from B to C in one step, and Previous Story goes from B to A. With C open, Next Story is greyed out, and with A open, Previous Story is. If the list holds a single story, both are greyed out.

The core is a lookup that answers which story lies on either side of the open one. I walk handler.Stories once, remembering the story passed last. When the walk reaches the open story and the backward direction is wanted, the remembered one is the answer. When the forward direction is wanted, the story on the next turn of the loop is. For B going forward, the walk passes A, marks B as found and returns C. Going backward it returns A as soon as it meets B.

The ends need no special case. With A open and the backward direction, the remembered story is still null when A matches, so null comes back. With C open and the forward direction, the loop runs out after C is found and the method ends in its final return of null. A story that is no longer in the list never matches, and that also gives null. All three cases mean the same thing to the caller, namely that there is nowhere to go.

I could instead keep the index the list reports on selection and add or subtract one. That needs another field, a bounds check against the size of the list, and some rule for an index that no longer points at the same story after an update. Searching for the story object itself avoids a second piece of state that can drift. The lists are probably short, a feed of recent columns, so two passes per menu refresh cost nothing that matters.

The walk uses handler.Stories and not the shared proxy's collection, because the handler is what feeds the list on screen. The order a reader sees there is the order that next and previous should follow. The two are probably the same collection most of the time, but if an update swaps the proxy's one while a story is open, the handler still describes the list the reader came from. I compare with object.ReferenceEquals because what I want is this very story, not one with an equal title.

For showing the neighbour I go through SetViewType with the story view, even though the form is already in that view. That is the path that switches the menu, rebuilds the command bar, hands the story to the viewer and gives it focus, so a story reached this way ends up in the same state as one picked from the list. Setting the viewer up by hand would be a second copy of that sequence to keep in step. The price may be a brief hide and show of the viewer, which I accept.

Two things do not come with that path. The scroll position belongs to the viewer and not to the story, so without a reset C would open as far down as B had been read. I set the vertical position to zero before the switch, so the new story starts at its top. The read mark is the other one: I set ReadStory on the story being shown, because I would still have to check whether opening from the list marks it in the viewer or in the list control. Setting it twice does no harm.

Whether each entry is enabled is decided in ManageStoryViewerMenu, just before the bar's visibility is set. Every change of story already passes through there, so the two entries follow the open story without extra calls. I also considered wrapping round from the last story to the first, which would remove the disabled state altogether. I prefer the plain ends, because with wrapping a reader cannot tell when the list has been finished.

One case would leave the entries out of date. An update can be started from the list, and a story opened before the answer arrives. The completion handler then processes the response and repaints, but it does not touch the menu. If processing alters the collection the handler holds, the open story may have gained or lost a neighbour. So the completion handler now refreshes the story menu when the story view is showing, and leaves the menus alone when the list is.

Even so, the click handlers do not trust the enabled state. They run the lookup again and return without doing anything when it yields null. That makes a stray click harmless, and it means the story shown is always the neighbour at the moment of the click and not at the moment the menu was last refreshed. A running full text or image request does not block the step either, since moving on is not a request and needs nothing from the progress control.

I leave the command bar and the keys alone. The bar is narrow, and a story with both a full text and an image to fetch probably fills it already, so a fifth button would squeeze the others. The arrow keys carry scrolling and focus movement, and giving left and right a second meaning in the viewer would probably surprise people who use them to reach the bar. The menu has room: the two entries sit after E-Mail Story behind their own separator, and the existing separator and Extras entry follow unchanged.

The change stays inside the form. The constructor keeps its empty parameter list, and the main form of the showbiz program creates this form with no arguments, so that line goes on working. The new methods, handlers and menu fields are all private. One thing I leave for later is the list's highlight: after stepping from B to C and choosing Done, the list probably still marks B, and moving it would need a look at what the list control offers.

A test should load three stories, open the middle one, trigger Next Story and check that the third is open, marked as read and scrolled to the top, with Next Story disabled and Previous Story enabled. Going back twice should reach the first, with the two states reversed. A list with one story should have both disabled, and calling either handler there should leave the open story as it is. It is also worth pinning that Done still returns to the list after a step.

@@ -96,6 +96,9 @@
 				private MenuItem menuEMailStory;
 				private MenuItem menuItem9;
 				private MenuItem menuPageOne2;
+				private MenuItem menuItem10;
+				private MenuItem menuNextStory;
+				private MenuItem menuPreviousStory;
 		private MenuItem menuItemUpdate;
 		private MenuItem menuItem2;
 		private MenuItem menuItemMarkAllRead;
@@ -304,9 +307,72 @@
 								}
 						}
 						
+						// Stepping is offered only in the directions where the list has another
+						// story.
+						menuNextStory.Enabled = (FindAdjacentStory(true) != null);
+						menuPreviousStory.Enabled = (FindAdjacentStory(false) != null);
+						
 						// The bar is shown only when the toolbar setting is on, after its items
 						// are in place.
 						this.CommandBar.Visible = RalleNix.Data.ExpressSettings.ShowToolbar;
+				}
+				
+				/// <summary>
+				/// Finds the story right after (forward) or right before the open one, in the order
+				/// of the list. Returns null at either end of the list, and also when the open story
+				/// is no longer in it.
+				/// </summary>
+				private RalleNix.Data.NewsItem FindAdjacentStory(bool forward) {
+						RalleNix.Data.NewsItem previous = null;
+						bool found = false;
+						
+						foreach (RalleNix.Data.NewsItem item in handler.Stories) {
+								// The open story was passed on the turn before, so this is the
+								// one after it.
+								if (found)
+										return item;
+								
+								if (object.ReferenceEquals(item, storyHandler.Story)) {
+										// Still null here when the open story is the first one.
+										if (!forward)
+												return previous;
+										found = true;
+								}
+								
+								previous = item;
+						}
+						
+						return null;
+				}
+				
+				/// <summary>
+				/// Replaces the open story with its neighbour in the list, or does nothing when
+				/// there is none in that direction.
+				/// </summary>
+				private void ShowAdjacentStory(bool forward) {
+						RalleNix.Data.NewsItem story = FindAdjacentStory(forward);
+						
+						if (story == null)
+								return;
+						
+						storyHandler.Story = story;
+						story.ReadStory = true;
+						
+						// The viewer still has the scroll position of the story being left, and
+						// the new one has to open at the top.
+						storyViewer.AutoScrollPosition = new Point(storyViewer.AutoScrollPosition.X, 0);
+						
+						// Shows the story the same way as one picked from the list, including the
+						// menu and command bar.
+						SetViewType(ViewTypes.Story);
+				}
+				
+				private void menuNextStory_Click(object sender, System.EventArgs e) {
+						ShowAdjacentStory(true);
+				}
+				
+				private void menuPreviousStory_Click(object sender, System.EventArgs e) {
+						ShowAdjacentStory(false);
 				}
 				
 				private void menuBack_Click(object sender, System.EventArgs e) {
@@ -525,6 +591,11 @@
 						
 						server.ProcessResponse();
 						InvalidateAll();
+						
+						// A story may have been opened while the update ran, and its neighbours
+						// in the list may have changed since.
+						if (ViewType == ViewTypes.Story)
+								ManageStoryViewerMenu();
 				}
 				
 				public override void CloseEx() {
@@ -629,6 +700,9 @@
 			this.menuEMailStory = new System.Windows.Forms.MenuItem();
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
 			this.menuPageOne2 = new System.Windows.Forms.MenuItem();
+			this.menuItem10 = new System.Windows.Forms.MenuItem();
+			this.menuNextStory = new System.Windows.Forms.MenuItem();
+			this.menuPreviousStory = new System.Windows.Forms.MenuItem();
 			this.storyViewer = new RalleNix.Controls.StoryViewerControl();
 			this.rlStories = new RalleNix.Controls.RenderedListControl();
 			this.CommandBar = new RalleNix.Controls.TuxedoCommandBar();
@@ -693,6 +767,9 @@
 			this.menuItem7.MenuItems.Add(this.menuFullStory);
 			this.menuItem7.MenuItems.Add(this.menuNewsImage);
 			this.menuItem7.MenuItems.Add(this.menuEMailStory);
+			this.menuItem7.MenuItems.Add(this.menuItem10);
+			this.menuItem7.MenuItems.Add(this.menuNextStory);
+			this.menuItem7.MenuItems.Add(this.menuPreviousStory);
 			this.menuItem7.MenuItems.Add(this.menuItem9);
 			this.menuItem7.MenuItems.Add(this.menuPageOne2);
 			this.menuItem7.Text = "Menu";
@@ -715,6 +792,20 @@
 			// menuItem9
 			// 
 			this.menuItem9.Text = "-";
+			// 
+			// menuItem10
+			// 
+			this.menuItem10.Text = "-";
+			// 
+			// menuNextStory
+			// 
+			this.menuNextStory.Text = "Next Story";
+			this.menuNextStory.Click += new System.EventHandler(this.menuNextStory_Click);
+			// 
+			// menuPreviousStory
+			// 
+			this.menuPreviousStory.Text = "Previous Story";
+			this.menuPreviousStory.Click += new System.EventHandler(this.menuPreviousStory_Click);
 			// 
 			// menuPageOne2
 			//
